The fluent view can lose its highlight. If no part is available for a moment, or the user passes through DataTips mode, the highlight is cleared. When the same query then becomes current again in fluent analysis, nothing is drawn, because the class still believes that query is on screen. In addition, moving directly from one fluent query to another discards the record of hidden editor markers without restoring them first.

The highlight should return whenever its query does, and markers hidden for one query should come back before the next is highlighted. A part without a query should count as nothing to highlight. Expression highlighting should look the same as today.

UpdateMarkers currently does two jobs at once. It decides which node should be highlighted, and it also carries out the clearing, hiding, restoring and drawing. The drawing steps are written out separately for the fluent branch, the DataTips branch and the expression branch, and the copies do not agree with each other. Both problems in the fluent view come from those differences.

The first problem is about _syntaxNodeUnderMarker. The fluent branch redraws only when that field differs from the query of the chosen part, which is a sensible way to ignore repeated events. However, when there is no part, the branch calls ClearAll, ShowVsTextMarkers and RestoreCurrentLineHighlight and leaves the field alone. The field then names a node that is no longer on screen, and the next comparison trusts it.

Take a query node Q as an example. An update with a part whose OriginalLinqQuery is Q draws the highlight and sets the field to Q. An update with no selected part, no selected invocation part and no parts at all clears the highlight, but the field is still Q. A third update with Q again compares Q to Q, finds no difference and draws nothing. The user sees a fluent view with no highlighted query until a different node is chosen.

DataTips mode leads to the same state by another route. That branch restores the editor and returns before the field is assigned. If fluent analysis then becomes active for the node that was drawn before DataTips mode, the comparison again finds no change. The expression branch does not suffer from this, because it calls Visualize for any non-null node, even an unchanged one.

The second problem shows when the fluent highlight moves from query A to query B without an empty state in between. The present branch calls _hiddenTextMarkers.Clear() and then HideVsTextMarkers for the new node, with no call to ShowVsTextMarkers. Judging by its name and use, _hiddenTextMarkers is probably what ShowVsTextMarkers relies on to bring markers back, so clearing it first probably leaves the markers around A hidden. The expression branch does it in the safer order: it removes the old highlight and restores the editor before it hides anything for the new node.

I want one rule to hold for every path through UpdateMarkers: if the method has removed the highlight, _syntaxNodeUnderMarker is null, and if it has drawn a node, the field holds that node. The simplest way to guarantee this is to have one method that removes and one that draws, and to let each of them set the field itself. RemoveHighlight does the three restoring calls and then assigns null. DrawHighlight assigns the node, hides the markers and the current-line highlight, and calls Visualize.

Null is not a new value for this field. The expression branch already stores null in it when there is no active visualization or no expression, so the comparisons in this method already cope with it. I considered adding only a null assignment to the two places that forget it. That would fix the missing redraw, but it would leave the marker order in the fluent branch wrong, and it would leave three copies of the same sequence to drift apart again.

The order inside the two methods matters. RemoveHighlight calls ShowVsTextMarkers before it resets the field, and DrawHighlight sets the field before it calls HideVsTextMarkers. This is the order the expression branch already follows, so if either inherited method reads the field, it finds the same kind of value there as it does today on that branch.

I do not merge the fluent and expression policies, because they differ on purpose. UpdateFluentHighlight leaves an unchanged node alone, so repeated events for the same part cause no redraw. UpdateExpressionHighlight draws any non-null expression on every update, which also hides the editor markers again each time. Forcing one policy on both would either add redraws to the fluent view or stop the repeated hiding in the expression view, and neither is wanted here.

With the new lines, the Q example ends differently. The first update draws Q and the field becomes Q. The update without a part goes through RemoveHighlight and the field becomes null. The third update compares null to Q, finds a difference and draws Q again. For the move from A to B, RemoveHighlight first clears the highlight and restores the editor, and only then does DrawHighlight hide markers for B. The explicit _hiddenTextMarkers.Clear() is no longer needed there, since the expression path already moves between nodes without it. I would still check that ShowVsTextMarkers leaves that collection ready for the next HideVsTextMarkers call.

A part whose OriginalLinqQuery is null deserves a decision too. Today, if another node was drawn before, the branch builds a VisualizationTarget from null and hides the editor markers with no query to show in their place. Passing part?.OriginalLinqQuery gives null both for a missing part and for a part without a query, and both cases now remove the highlight. When no node has been drawn yet, such a part does nothing today, while the new code makes the restoring calls, exactly as the no-part case already does.

The expression path changes slightly after DataTips mode, because the field is now null on leaving it. Returning to the same expression E therefore runs RemoveHighlight before drawing E, where today it only hides the markers and draws. The final state is the same, with E highlighted and the editor markers hidden. If there is no expression after DataTips mode, null equals null and nothing happens, which is right because the DataTips update has already cleaned up. Two consecutive updates without an expression also still do nothing.

The comments have to follow the behaviour. The class description should say that the field is null once UpdateMarkers has removed the highlight, and the remark that DataTips mode returns without updating the field becomes false. Design mode goes through ShowDesignMode, which I leave alone. Whether it should also reset the field depends on what that inherited method does, and a null there without a real removal would break the rule I am trying to establish.

Tests should drive the updates through the events and watch the calls on the highlighter. The main case is the sequence of Q, no part, Q, which must end with a second Visualize for Q, and the same sequence with DataTips mode in the middle. Another should go from A to B and check that the markers are restored before they are hidden again. Two more should protect what must not change: a repeated fluent event for the same node causes no further Visualize call, while a repeated update for the same expression does cause one.

@@ -5,7 +5,8 @@
  * highlight are hidden, and they are restored when the highlight goes away. Initialize must be
  * called to wire the events: repository updates and fluent-state changes both lead to
  * UpdateMarkers, and design mode leads to ShowDesignMode. The shared _syntaxNodeUnderMarker field
- * remembers which node is drawn, so a change can be detected.
+ * remembers which node is drawn, so a change can be detected. It is null once UpdateMarkers has
+ * removed the highlight, so the same node is drawn again when it comes back.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -76,6 +77,8 @@
             UpdateMarkers();
         }
 
+        // Picks the node to highlight in the current mode. The methods below draw and remove the
+        // highlight and keep _syntaxNodeUnderMarker in step with what is on screen.
         private void UpdateMarkers()
         {
             if (_fluentPartState.Active)
@@ -85,68 +88,74 @@
                 var part = _fluentPartState.SelectedPart ??
                            _fluentPartState.SelectedInvocationParts.FirstOrDefault() ??
                            _fluentPartState.Parts.FirstOrDefault();
-                if (part != null)
-                {
-                    SyntaxNode node = part.OriginalLinqQuery;
-                    // Redrawing happens only when the query node changes, so repeated events for
-                    // the same part do not clear and redraw the highlight.
-                    if (_syntaxNodeUnderMarker != node)
-                    {
-                        _highlightLineOfCodeBackground.ClearAll();
-                        _syntaxNodeUnderMarker = node;
-                        // The hidden-marker list is reset before HideVsTextMarkers runs again for
-                        // the new node.
-                        _hiddenTextMarkers.Clear();
-                        HideVsTextMarkers();
-                        HideCurrentLineHighlight();
-                        _highlightLineOfCodeBackground.Visualize(new VisualizationTarget(node).Yield());
-                    }
-                }
-                else
-                {
-                    // With no part to show, the highlight is removed and editor markers are
-                    // restored, while _syntaxNodeUnderMarker keeps its previous value.
-                    _highlightLineOfCodeBackground.ClearAll();
-                    ShowVsTextMarkers();
-                    RestoreCurrentLineHighlight();
-                }
+                UpdateFluentHighlight(part?.OriginalLinqQuery);
             }
             else
             {
-                // In DataTips mode the editor state is restored and the method returns without
-                // updating _syntaxNodeUnderMarker.
+                // In DataTips mode nothing is highlighted, so the editor state is restored and the
+                // remembered node is forgotten.
                 if (_repository.CurrentDisplayType == StatementDisplayType.DataTips)
                 {
                     // When switched to datatips mode - we need to make sure the state is switched
-                    _highlightLineOfCodeBackground.ClearAll();
-                    ShowVsTextMarkers();
-                    RestoreCurrentLineHighlight();
+                    RemoveHighlight();
                     return;
                 }
 
                 var explanationViewModelVisualizationExpressionBeingVisualized =
                     _repository.ActiveVisualizationViewModel?.ExpressionBeingVisualized;
-                // When the visualized expression differs from the one drawn, including a change to
-                // or from null, the old highlight is removed and the editor markers come back
-                // first.
-                if (_syntaxNodeUnderMarker != explanationViewModelVisualizationExpressionBeingVisualized)
-                {
-                    _highlightLineOfCodeBackground.ClearAll();
-                    ShowVsTextMarkers();
-                    RestoreCurrentLineHighlight();
-                }
-                _syntaxNodeUnderMarker = explanationViewModelVisualizationExpressionBeingVisualized;
+                UpdateExpressionHighlight(explanationViewModelVisualizationExpressionBeingVisualized);
+            }
+        }
 
-                // This runs whenever a node is present, even an unchanged one, so markers are
-                // hidden and the node is passed to Visualize again on each update.
-                if (_syntaxNodeUnderMarker != null)
-                {
-                    HideVsTextMarkers();
-                    HideCurrentLineHighlight();
+        // Used while fluent analysis is active. An unchanged node is left as it is, so repeated
+        // events for the same part do not clear and redraw the highlight.
+        private void UpdateFluentHighlight(SyntaxNode node)
+        {
+            if (node == null)
+            {
+                RemoveHighlight();
+                return;
+            }
 
-                    _highlightLineOfCodeBackground.Visualize(new VisualizationTarget(_syntaxNodeUnderMarker).Yield());
-                }
+            if (_syntaxNodeUnderMarker != node)
+            {
+                // Markers hidden for the previous node come back before any are hidden for the
+                // new one.
+                RemoveHighlight();
+                DrawHighlight(node);
             }
+        }
+
+        // Used for the expression of the active visualization. The old highlight is removed when
+        // the expression changes, including a change to or from null.
+        private void UpdateExpressionHighlight(SyntaxNode expression)
+        {
+            if (_syntaxNodeUnderMarker != expression)
+            {
+                RemoveHighlight();
+            }
+
+            // Even an unchanged expression is drawn again, so markers are hidden on each update.
+            if (expression != null)
+            {
+                DrawHighlight(expression);
+            }
+        }
+
+        private void RemoveHighlight()
+        {
+            _highlightLineOfCodeBackground.ClearAll();
+            ShowVsTextMarkers();
+            RestoreCurrentLineHighlight();
+            _syntaxNodeUnderMarker = null;
+        }
+
+        private void DrawHighlight(SyntaxNode node)
+        {
+            _syntaxNodeUnderMarker = node;
+            HideVsTextMarkers();
+            HideCurrentLineHighlight();
+            _highlightLineOfCodeBackground.Visualize(new VisualizationTarget(node).Yield());
         }
     }
 }
